The installer wizard always walks through every page in the order the pages were added. A page with nothing to ask, such as the running programs page when nothing is in the way, still has to be shown. Let callers mark a page as not applicable, and take the mark back later, so that next, previous, first and last all pass over it. Callers also need to ask whether any applicable page lies before or after a given one, because that now varies at run time. With no page marked, navigation must behave exactly as it does today.

Navigation here follows the chain blindly. GoToNextStepOf takes the NextStep of the given step and goes there, and GoToPreviousStepOf does the same with PreviousStep. GoToFirstStep and GoToLastStep use m_FirstStep and m_LastStep directly. None of the four asks whether the page it lands on has any purpose in this particular run, and a Step carries only its type, its two links and its Visibility, so there is nowhere to record that it has none.

That matters for this wizard because some of its pages are conditional by nature. The engine adds ProductPicker, Eula, Options, RunningPrograms, Progress and Summary, in that order. A RunningPrograms page is probably only worth showing when some program is actually running, and a product picker is probably only worth showing when there is a choice. Today a caller who wants to leave one out has to know the neighbours of the page and chain its own navigation calls, which duplicates the order that the step manager exists to hold.

One way out is to not add the page at all. That fails because the need can change while the wizard is open: a program may be started or closed after the chain is built. Unlinking a step and linking it back later would work, but it means repairing NextStep, PreviousStep, m_FirstStep and m_LastStep together, and remembering where the step belonged. A flag on the step leaves the chain intact, and clearing it restores the page to its old place at no cost.

So I give Step a public IsSkipped field beside its other public fields, false by default, and a SetStepSkipped method on the manager that takes the type and a bool. Callers already address steps by StepEnum, so they do not have to hold on to Step objects. For a type that was never added the method throws NullReferenceException, which is what GoToNextStepOf and GoToPreviousStepOf do for such a type today; I see no reason for a silent no-op that would hide a wiring mistake.

The walk itself belongs in two small private helpers, SkipForward and SkipBackward. Each takes a starting step and moves along NextStep or PreviousStep while the step is skipped, returning null when the chain runs out. I considered one helper taking a delegate for the direction, but two plain loops are easier to read and there are only two directions. A loop rather than a single extra hop is needed because several neighbouring pages may be skipped at once.

Take a caller on Options who asks for the next page while RunningPrograms has nothing to show. Under the present lines GoToNextStepOf(Options) reads the NextStep of Options and goes to RunningPrograms, whatever the caller would prefer. With RunningPrograms marked, SkipForward starts at that same step, finds IsSkipped true, moves on and returns Progress, so Progress is shown. GoToPreviousStepOf(Progress) likewise passes RunningPrograms and lands on Options, so going back is symmetrical.

The ends of the chain need the same treatment. If ProductPicker is marked, GoToFirstStep must open on Eula; otherwise the wizard would start on the very page the caller ruled out. GoToLastStep walks backward from m_LastStep for the same reason. I would rather have all four methods obey one rule than have two of them ignore the flag and make callers remember which ones do.

Skipping also introduces a new trap. Today only the first step lacks a previous one and only the last lacks a next one, so a page can know its situation from the fixed order. With ProductPicker marked, Eula has nothing applicable before it, and GoToPreviousStepOf(Eula) throws NullReferenceException where today it shows ProductPicker. Hence HasPreviousStepOf and HasNextStepOf, which run the same helpers and compare the result with null. For that input HasPreviousStepOf(Eula) returns false, and a view can disable its back button instead of running into the exception.

Failure behaviour otherwise stays as it is. When no step exists, the helpers return null for a null start, and reading StepType from it still throws NullReferenceException. A type that was never added still fails on the null that GetStep returns. The summaries above the four navigation methods describe these cases in terms of the links alone, so they need rewording to cover a chain whose remaining steps are all skipped. The two queries are gentler and return false for an unknown type.

Marking the page that is on screen deserves a decision. I leave it visible and raise no StepChanged, because a flag setter that moves the wizard by itself would surprise the caller. Navigation away from it works normally, since both helpers start from its neighbour and never test the page itself. Afterwards it will not be reached again, which is a sensible outcome for a page that has served its purpose. The summary of SetStepSkipped says so.

There is one consequence for the engine that should be kept in mind. Its StepChanged handler tests for DeactivatedStep being RunningPrograms, and a skipped page is never activated, so it is never reported as deactivated either. Whatever hangs on leaving that page will not run when the page is passed over. Nothing changes until somebody marks a step, but whoever does so for RunningPrograms has to check that branch first.

Tests should pin down that with nothing marked, each next and previous call reaches the direct neighbour, and that with RunningPrograms marked, Options and Progress lead to each other. They should cover two adjacent marked steps, a marked first and a marked last step, and clearing a mark so the page comes back in its old position. The two queries should be checked at the ends of the chain, beside a marked end, and for a type that was never added. A final case should mark the visible step and confirm that it stays visible and no event is raised.

@@ -3,7 +3,8 @@
  * them, with a dictionary for lookup by StepEnum. Each navigation method finds a target step and
  * passes it to GoToStep. GoToStep makes the target Visible, collapses the previously visible step
  * and raises StepChanged. Views read each page's state through GetStepVisibility. Steps must be
- * added before any navigation call.
+ * added before any navigation call. A step marked through SetStepSkipped keeps its place in the
+ * chain, but every navigation method passes over it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
             return GetStep(stepType)?.Visibility ?? Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Marks a step to be passed over by navigation, or brings it back. A step that is visible
+        /// at that moment stays visible, and StepChanged is not raised. Throws
+        /// NullReferenceException for a type never added.
+        /// </summary>
+        public void SetStepSkipped(StepEnum stepType, bool isSkipped)
+        {
+            GetStep(stepType).IsSkipped = isSkipped;
+        }
+
+        /// <summary>
+        /// True when GoToPreviousStepOf has a step to show; false for a type never added.
+        /// </summary>
+        public bool HasPreviousStepOf(StepEnum currentStepType)
+        {
+            return SkipBackward(GetStep(currentStepType)?.PreviousStep) != null;
+        }
+
+        /// <summary>
+        /// True when GoToNextStepOf has a step to show; false for a type never added.
+        /// </summary>
+        public bool HasNextStepOf(StepEnum currentStepType)
+        {
+            return SkipForward(GetStep(currentStepType)?.NextStep) != null;
+        }
+
         private Step m_FirstStep;
 
         private Step m_LastStep;
@@ -58,42 +85,69 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException when no step has been added.
+        /// Shows the first step that is not skipped. Throws NullReferenceException when no step
+        /// has been added or all are skipped.
         /// </summary>
         public void GoToFirstStep()
         {
-            GoToStep(m_FirstStep.StepType);
-        }
-
-        /// <summary>
-        /// Throws NullReferenceException when no step has been added.
+            GoToStep(SkipForward(m_FirstStep).StepType);
+        }
+
+        /// <summary>
+        /// Shows the last step that is not skipped. Throws NullReferenceException when no step
+        /// has been added or all are skipped.
         /// </summary>
         public void GoToLastStep()
         {
-            GoToStep(m_LastStep.StepType);
-        }
-
-        /// <summary>
-        /// For the first step PreviousStep is null, and for a type never added GetStep returns
-        /// null; both throw NullReferenceException.
+            GoToStep(SkipBackward(m_LastStep).StepType);
+        }
+
+        /// <summary>
+        /// Shows the nearest earlier step that is not skipped. Throws NullReferenceException when
+        /// there is none (see HasPreviousStepOf) and for a type never added.
         /// </summary>
         public void GoToPreviousStepOf(StepEnum currentStepType)
         {
-            GoToStep(GetStep(currentStepType).PreviousStep.StepType);
-        }
-
-        /// <summary>
-        /// For the last step NextStep is null, and for a type never added GetStep returns null;
-        /// both throw NullReferenceException.
+            GoToStep(SkipBackward(GetStep(currentStepType).PreviousStep).StepType);
+        }
+
+        /// <summary>
+        /// Shows the nearest later step that is not skipped. Throws NullReferenceException when
+        /// there is none (see HasNextStepOf) and for a type never added.
         /// </summary>
         public void GoToNextStepOf(StepEnum currentStepType)
         {
-            GoToStep(GetStep(currentStepType).NextStep.StepType);
+            GoToStep(SkipForward(GetStep(currentStepType).NextStep).StepType);
         }
 
         private Step GetStep(StepEnum stepType)
         {
             m_StepsDictionary.TryGetValue(stepType, out var step);
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the given step or, if it is skipped, the nearest later one that is not; null
+        /// when the chain ends first.
+        /// </summary>
+        private static Step SkipForward(Step step)
+        {
+            while (step != null && step.IsSkipped)
+            {
+                step = step.NextStep;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Same as SkipForward, but towards the start of the chain.
+        /// </summary>
+        private static Step SkipBackward(Step step)
+        {
+            while (step != null && step.IsSkipped)
+            {
+                step = step.PreviousStep;
+            }
             return step;
         }
 
@@ -144,6 +198,8 @@
             public Step NextStep;
             public Step PreviousStep;
             public Visibility Visibility;
+            // Set through SetStepSkipped; a skipped step keeps its links.
+            public bool IsSkipped;
 
             public Step(StepEnum stepType)
             {
